Adding several entity owners to a sequence takes one Append or Prepend call per owner. Prepending them one by one also reverses their order, which is easy to get wrong. Append and Prepend should also accept several owners in one call, keeping the order they are given in. A null entry should be rejected before the sequence changes at all.

Today the sequence wrapper has two shapes for Append and for Prepend. One takes another OCSelectMgr_SequenceOfOwner and the other takes a single OCSelectMgr_EntityOwner. Both forward straight to Module1.lix or Module1.liy, with the owner's Handle cast to a Handle_SelectMgr_EntityOwner pointer. A caller holding several owners has to loop. With Prepend the loop order matters: prepending a and then b gives b, a, so the caller has to know to walk the list backwards. A second sequence wrapper could be built just to use the sequence overload, but that means managing another native object and its Dispose only to add a few owners.

I want a params array overload next to each single-owner form. Append walks the array forward, so the owners land at the end in the order given. Prepend walks it from the last index down to zero, so the owners land at the front in the order given. For example, with a sequence holding x, Append(a, b) gives x, a, b, and Prepend(a, b) gives a, b, x. Under the current code the nearest equivalent is two Prepend calls, and a naive loop over a, b gives b, a, x. Each step calls Module1.lix or Module1.liy directly with the same casts the single-owner overloads use, so the two forms behave the same per element.

The single-owner overloads cast T.Handle without a check, so a null owner fails only when the call is made. In a batch that would leave the sequence half-edited. I check the array itself and every entry first and throw ArgumentNullException naming Owners. Only when all entries pass do I touch the native sequence, so a rejected call changes nothing. An empty array is valid and does nothing. The exception comes from System, which the file already imports.

Existing calls must keep binding as they do. A call with one OCSelectMgr_EntityOwner still picks Append(OCSelectMgr_EntityOwner T), because C# prefers an overload applicable in its normal form over a params method that needs expanding. A call with an OCSelectMgr_SequenceOfOwner cannot convert to the owner element type, so it stays on the sequence overload. A bare Append(null) was already ambiguous between the two existing overloads, so nothing that compiles today changes meaning. A call passing an OCSelectMgr_EntityOwner[] did not compile before and now binds to the new form.

A test should cover several cases. Appending three owners to a non-empty sequence must leave them at the end in array order, and prepending three must leave them at the front in array order. Passing an array with a null in the middle must throw and leave the length and contents exactly as before. An empty array must leave the sequence untouched, and a single-owner call must still reach the original overload.

@@ -49,6 +49,21 @@
 			Module1.lix((SelectMgr_SequenceOfOwner*)this.nativeHandle, (Handle_SelectMgr_EntityOwner*)T.Handle);
 		}
 		
+		/// <summary>
+		/// Appends every owner so they end the sequence in array order. All entries are checked
+		/// first, so a null entry throws before the sequence is changed.
+		/// </summary>
+		public unsafe void Append(params OCSelectMgr_EntityOwner[] Owners)
+		{
+			if (Owners == null)
+				throw new ArgumentNullException("Owners");
+			for (int i = 0; i < Owners.Length; i++)
+				if (Owners[i] == null)
+					throw new ArgumentNullException("Owners");
+			for (int i = 0; i < Owners.Length; i++)
+				Module1.lix((SelectMgr_SequenceOfOwner*)this.nativeHandle, (Handle_SelectMgr_EntityOwner*)Owners[i].Handle);
+		}
+		
 		public unsafe void Prepend(OCSelectMgr_SequenceOfOwner S)
 		{
 			Module1.liy((SelectMgr_SequenceOfOwner*)this.nativeHandle, (SelectMgr_SequenceOfOwner*)S.Handle);
@@ -57,6 +72,21 @@
 		public unsafe void Prepend(OCSelectMgr_EntityOwner T)
 		{
 			Module1.liy((SelectMgr_SequenceOfOwner*)this.nativeHandle, (Handle_SelectMgr_EntityOwner*)T.Handle);
+		}
+		
+		/// <summary>
+		/// Prepends every owner so they start the sequence in array order, by prepending from the
+		/// last entry back to the first. A null entry throws before the sequence is changed.
+		/// </summary>
+		public unsafe void Prepend(params OCSelectMgr_EntityOwner[] Owners)
+		{
+			if (Owners == null)
+				throw new ArgumentNullException("Owners");
+			for (int i = 0; i < Owners.Length; i++)
+				if (Owners[i] == null)
+					throw new ArgumentNullException("Owners");
+			for (int i = Owners.Length - 1; i >= 0; i--)
+				Module1.liy((SelectMgr_SequenceOfOwner*)this.nativeHandle, (Handle_SelectMgr_EntityOwner*)Owners[i].Handle);
 		}
 		
 		public unsafe void InsertBefore(int Index, OCSelectMgr_SequenceOfOwner S)
